Add an opt-in way for the visual combo box to show on its caption entry that something beneath it has been changed. Today only the individual entries get the " ^" marker, so while the caption is the selected entry the closed box looks the same whether every setting is at its default or several are not, and users have to open the list to find out. With the option on, the caption should carry the same marker whenever at least one entry does, and lose it once none do. The current selection must survive this, and the option stays off by default.

The " ^" suffix is how this control tells a user that a group of settings has moved away from its defaults. The refresh code applies it entry by entry: if the text at `index + 1` does not already end with " ^", the suffix is appended. The offset of one means position 0, the caption, is never a target. `RefreshSymbologyComboList` writes to `Items[i]` for the panel entries, and nothing in these places ever writes to `Items[0]`.

That leaves a gap in the most common resting state. A closed combo box shows only its selected entry, and when that is the caption the user sees plain text however many entries below it are marked. The information exists, but only after opening the list. Since the marker is already the vocabulary here, reusing it on the caption is more natural than inventing a count or a colour.

I make it an option because the caption text is something other code may compare against. The parser fills these boxes through `AddItem` and `AddItemPS` with group titles, and another caller sets a caption from a group title through `SetDeafultCaption`. None of them expects the first entry to change its text. So `MarkCaption` is a plain public property that starts as false, and with it false the new method returns without touching any item. A dependency property would allow binding, but nothing here needs that; a CLR property can still be set from code or as a literal in XAML.

The caption state is derived from the entry labels, not from the panels. I could walk the controls again and ask whether everything is at its default, but the preferred-symbol entry takes its marker from flags handed in by the caller, as the `PSCriteriaChanged` argument around `AddItemPS` suggests. Inspecting its controls could therefore disagree with what its own label says. Reading the labels guarantees one simple rule: the caption is marked exactly when an entry after it is. `HasMarkedEntries` starts at 1 so the caption never counts itself, which would otherwise make the marker stick forever.

Removing the marker needs some care. If I stripped any trailing " ^" from the caption, a caption that happened to end that way in its own right would lose two characters. So the control remembers in `_IsCaptionMarked` whether it added the suffix, and only takes off what it put on. The same field doubles as the early exit: when the wanted state equals the current one, no item is replaced and no selection event fires. It also covers an empty list, where there are no entries to find, the wanted state is false, and `Items[0]` is never reached.

Replacing an item that is currently selected can make the combo box drop its selection, and for this feature the caption is selected precisely when the marker matters most. `UpdateCaptionMarker` therefore saves `SelectedIndex` before the replacement and sets it back afterwards. The flag is set before the item is replaced, so if a selection handler somewhere triggers another refresh in the middle, the nested call sees matching state and does not add a second suffix. A listener may see the selection leave and return to the caption when the marker flips, which is an acceptable cost for something that is opt-in.

The preferred-symbol update deserves a closer look, because it treats a `SelectedIndex` of -1 as a reason to select `PSIndex`. If the caption were replaced before that check and the selection lost, the box would jump to the preferred-symbol entry. I call the caption update at the very end of that method, after the selection has been settled, and the update restores whatever index it finds. Placing it there also covers both branches with a single call.

For the other refreshes the call goes where the labels are final. In `RefreshFactoryDefaultStatus` and `RefreshSymbologyComboList` it sits after the swallowed exception, so labels that were changed before a failure are still reflected in the caption. In `UpdateFactoryDefaultStatus` it follows the loop; that method has no catch of its own, so if it throws, the caption waits for the next refresh. In the two add methods I put it before the panel is added to the children, so an entry already in the list counts even if adding the panel fails.

Take a box with the caption "Symbologies" and one entry "Code 39", with the caption selected. A setting under that entry changes and `RefreshSymbologyComboList` runs. Under the present lines, item 1 becomes "Code 39 ^" and item 0 stays "Symbologies", so the closed box looks untouched. With the option on, item 1 changes in the same way, `HasMarkedEntries` returns true, item 0 becomes "Symbologies ^" and the selected index is 0 again afterwards.

When the setting returns to its default, the next refresh turns item 1 back into "Code 39". No marked entry remains while `_IsCaptionMarked` is still true, so the last two characters of "Symbologies ^" are cut and the plain caption returns. With two entries marked and only one reset, the wanted state is still true and equals the remembered one, so the caption is left alone.

The property can be set at any time, so its setter runs the same update. Turning it on for a box that already holds marked entries marks the caption at once, and turning it off takes the suffix away again. One thing to check before switching it on for a given box is any code that looks up or compares the caption by its exact text; selecting by name probably copes with the suffix, since ordinary entries carry it already, but direct comparisons would not.

Tests should pin down that with the option off the first item never changes, that with it on the caption gains the marker with the first marked entry and loses it with the last, and that repeated refreshes never produce a double suffix. They should also check that a selected caption stays selected through `UpdateDefaultStatusForPreferredSymbol`, and that a caption which itself ends in " ^" comes back intact once the option is turned off.

@@ -40,6 +40,29 @@
         /// added, and UpdateDefaultStatusForPreferredSymbol acts only when it is above 0.
         /// </summary>
         int PSIndex = -1;
+        /// <summary>
+        /// Backing field of MarkCaption.
+        /// </summary>
+        bool _MarkCaption = false;
+        /// <summary>
+        /// True while the caption carries a " ^" marker added by UpdateCaptionMarker, so that only
+        /// a marker added there is ever removed again.
+        /// </summary>
+        bool _IsCaptionMarked = false;
+
+        /// <summary>
+        /// When true, the caption entry also gets the " ^" marker while at least one entry after it
+        /// is marked. The default is false, which leaves the caption text alone.
+        /// </summary>
+        public bool MarkCaption
+        {
+            get { return _MarkCaption; }
+            set
+            {
+                _MarkCaption = value;
+                UpdateCaptionMarker();
+            }
+        }
 
         #region Constructor - Events
         /// <summary>
@@ -97,6 +120,9 @@
                     }
                 }
             }
+
+            // Runs last, when the selection is settled, because it restores the index it finds.
+            UpdateCaptionMarker();
         }
 
         /// <summary>
@@ -132,6 +158,7 @@
 
                 // Marks the expander headers inside the new panel before it is added.
                 CheckExpanderHeaders(controls as StackPanel);
+                UpdateCaptionMarker();
                 spVisualComboBoxItems.Children.Add(controls);
 
             }
@@ -176,6 +203,7 @@
                 // Only the top-level expanders of this panel are marked, and only from
                 // PSCriteriaChanged.
                 CheckExpanderHeadersPS(controls as StackPanel, PSCriteriaChanged);
+                UpdateCaptionMarker();
                 spVisualComboBoxItems.Children.Add(controls);
             }
             catch (Exception) { }
@@ -335,6 +363,49 @@
 
             }
             catch (Exception) { }
+
+            UpdateCaptionMarker();
+        }
+
+        /// <summary>
+        /// Returns true when any entry after the caption carries the " ^" marker.
+        /// </summary>
+        bool HasMarkedEntries()
+        {
+            for (int i = 1; i < comDisplayValues.Items.Count; i++)
+            {
+                if (comDisplayValues.Items[i].ToString().EndsWith(" ^"))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Brings the caption's " ^" marker in line with the entries after it when MarkCaption is
+        /// on, and takes the marker off when it is not. The selected index is kept.
+        /// </summary>
+        void UpdateCaptionMarker()
+        {
+            bool mark = _MarkCaption && HasMarkedEntries();
+
+            if (mark == _IsCaptionMarked)
+            {
+                return;
+            }
+
+            int selctedIndex = comDisplayValues.SelectedIndex;
+            String caption = comDisplayValues.Items[0].ToString();
+
+            // Set before the text is replaced, so a refresh started by a selection handler does not
+            // mark the caption twice.
+            _IsCaptionMarked = mark;
+            comDisplayValues.Items[0] = mark ? caption + " ^" : caption.Substring(0, caption.Length - 2);
+
+            // Replacing the text of the selected caption can drop the selection.
+            comDisplayValues.SelectedIndex = selctedIndex;
         }
 
         /// <summary>
@@ -361,6 +432,8 @@
                     }
                 }
             }
+
+            UpdateCaptionMarker();
         }
 
         /// <summary>
@@ -393,6 +466,8 @@
                 }
             }
             catch (Exception) { }
+
+            UpdateCaptionMarker();
         }
 
         /// <summary>
